The round-trip test never unpacks the password-protected archive to a folder: it reads back one entry in memory, so a fault in full extraction with a password would go unnoticed. The plain extraction is checked only for two known files, so a stray extra file would pass. Both extractions should be held to the complete source folder, names and contents alike.

The locked half of the test checks that every entry reports an AES key size of 256 and then pulls sub/b.bin into memory and compares it with the source. ExtractZip, the call that writes a whole archive to disk, runs only on the plain archive in cOut. Extracting everything with a password is probably what most users of a locked archive do, and it may well follow a different path from the single-entry call, so it deserves its own check. The names listed from the locked archive are not compared with anything here either.

The plain half has a smaller gap. After ExtractZip it reads a.txt and sub/b.bin from cOut and compares each, but says nothing about what else landed there. Suppose extraction also left a c.txt in cOut: both present assertions still pass, since each opens only the file it names. With a comparison of the whole folder, the expected names are a.txt and b.bin under sub, the actual names have c.txt as well, and the test fails on the name list. Likewise, if a.txt came out of the locked archive as anything but "alpha", nothing notices today, because only sub/b.bin is read back with the password; comparing every file byte for byte catches it.

I could repeat the two per-file assertions for the locked archive, but that copies the same blind spot. A small helper that takes the expected and the actual folder serves both extractions and keeps working if the source folder gains another file. The existing assertions stay, because they tie the result to a literal text and to the in-memory content, which a folder comparison alone does not do.

For the locked extraction I use a fresh ZipArchive that is given only the password. Reusing Locked would leave open whether something remembered from creating the archive helps it read. It also makes the progress check meaningful: a value of 1.0 on an instance that has already finished other work could be left over, whereas on the new one it should come from this extraction. I expect ExtractZip to honour Password just as ExtractZipFile does, but that still has to be confirmed by running the test.

The helper has a few details to get right. Directory.GetFiles promises no particular order, so the relative names are sorted ordinally before they are compared. Both sides use the platform's separator, so no slash conversion is needed, unlike the entry names in the archive listing, which use a forward slash. An empty expected folder would make the comparison trivially true, so the helper insists on at least one file. It compares files only; empty folders are outside what it pins down. The new output folder sits under cDir, so the finally block already removes it.

@@ -44,6 +44,7 @@
             Assert.Equal(1, Zip.ExtractZip(cZip, cOut));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(cOut, "a.txt")));
             Assert.Equal(Content, File.ReadAllBytes(Path.Combine(cOut, "sub", "b.bin")));
+            AssertSameFiles(cSrc, cOut);
             Assert.Equal(1.0f, Zip.ProgressPercent);
             Assert.Equal(-1, Zip.ExtractZipFile(cZip, "none.txt", out Content));
 
@@ -56,11 +57,38 @@
                Assert.All(zf.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>(), e => Assert.Equal(256, e.AESKeySize));
             Assert.Equal(1, Locked.ExtractZipFile(cLocked, "sub/b.bin", out Content));
             Assert.Equal(File.ReadAllBytes(Path.Combine(cSrc, "sub", "b.bin")), Content);
+
+            // A fresh instance that knows only the password lists and unpacks the whole archive, so
+            // neither the result nor the progress can be left over from creating it.
+            ZipArchive Reader = new ZipArchive() { Password = "secret" };
+            string cUnlocked = Path.Combine(cDir, "unlocked");
+            Assert.Equal(new string[] { "a.txt", "sub/b.bin" }, Reader.GetDirectory(cLocked).Select(e => e.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(1, Reader.ExtractZip(cLocked, cUnlocked));
+            Assert.Equal(1.0f, Reader.ProgressPercent);
+            AssertSameFiles(cSrc, cUnlocked);
          }
          finally
          {
             Directory.Delete(cDir, true);
          }
       }
+
+      // Both folders must hold the same files: no name missing or extra, and equal bytes in each.
+      private static void AssertSameFiles(string cExpected, string cActual)
+      {
+         string[] Names = GetRelativeNames(cExpected);
+         Assert.NotEmpty(Names);
+         Assert.Equal(Names, GetRelativeNames(cActual));
+         foreach (string cName in Names)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(cExpected, cName)), File.ReadAllBytes(Path.Combine(cActual, cName)));
+      }
+
+      // The files of a folder and its subfolders, relative to it and in a fixed order.
+      private static string[] GetRelativeNames(string cFolder)
+      {
+         return Directory.GetFiles(cFolder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(cFolder.Length + 1))
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+      }
    }
 }
